FindPath still gives roundabout routes when the straight way is blocked. If the line to the goal misses one of the edges between nodes, the route swings through the middle of that edge, even when it could pass close to the edge's end and be clearly shorter. Routes should take the shortest way through the chosen edges, turning only where an edge forces it and staying slightly in from the edge ends, even if a grazing straight line now bends a little. Keep one waypoint per edge between start and goal. An edge the walker is already past may keep its middle.

The straightening at the end of FindPath works by trial. It asks CanFitLine whether a segment from lineStart to the goal crosses every remaining edge. If it does not, cap drops by one and the target becomes edgeList[cap].Center, until something fits. The points between are put where that segment crosses the edges, and the next pass begins from the centre it settled on.

The trouble is the choice of target. The only bend points the loop can produce are edge centres, so a route that has to turn does so in the middle of a chord. The shortest route through a series of chords never needs that: it runs straight until the end of a chord gets in the way, and turns there. The wider the chord, the bigger the detour through its centre.

A right-angle bend shows it. Take three nodes of radius 2.5, centred in x and z at (0, 0), (4, 0) and (4, 4), all at one height. The first two share a chord at x = 2 running from z = -1.5 to 1.5, and the last two share one at z = 2 running from x = 2.5 to 5.5. Walk from (0, 0) to (4, 4). The direct line passes through (2, 2), which misses both chords.

Under the present lines, CanFitLine fails on the second edge, cap falls to 1 and the target becomes its centre, (4, 2). The first waypoint lands at (2, 1), the second stays at (4, 2), and the walk then goes straight up to (4, 4). That is about 6.47 units, although the direct distance is only about 5.66.

The right tool is a funnel. From the current origin I keep a left and a right limit, and narrow them with each chord in turn. When the next chord, or the goal, falls wholly outside one limit, the path must turn at the point that set it. I then start again from that corner at the next chord. This needs no guessing at targets, and every turn comes from a chord that actually blocks the way.

I considered keeping the trial loop and merely offering chord ends as targets beside the centre. That leaves open which end to try and how far back cap should fall, and a locally good choice can spoil the next leg. Sliding each waypoint along its chord over and over until it settles would also get there, but it needs an iteration limit and a tolerance. The funnel answers directly and needs neither.

A funnel has to know which end of a chord is on the left. AnnotateNodes gives the same Edge instance to both nodes, so Start and End cannot have a fixed side; it depends on the direction of travel. I settle it per step by comparing which side of the line from one node's Position to the next each end lies on. All side tests use x and z only, which matches how the chords are laid out, and the height of a corner is taken from the edge centre.

Turning exactly on a chord end would put the walker on the very point where two circles meet, right on the rim of both. I therefore trim each end towards the centre by a fifth of the half chord. This also means that a leg which fits the trimmed chords crosses the full ones with room to spare, so the existing EdgeIntersect can still place the points between corners without depending on a touch at an endpoint. A fraction suits this better than a fixed distance, because a narrow chord can never be trimmed away entirely.

With that trim, the first chord in the example runs from z = -1.2 to 1.2 and the second from x = 2.8 to 5.2. From (0, 0) the goal lies left of the limit through (2, 1.2), so the first corner is (2, 1.2). From there the goal is left of (2.8, 2), which becomes the second corner. The route is (0, 0), (2, 1.2), (2.8, 2), (4, 4), about 5.80 units long.

Open stretches should hardly notice. With centres in a row at (0, 0), (4, 0) and (8, 0) and the same radius, a walk from (0, 0) to (8, 1) crosses at (2, 0.25) and (6, 0.75) both before and after. The visible exception is a line that grazes the outer tenth of a chord. From (0, 1.3) to (8, 1.3) the present code goes dead straight, because 1.3 is inside 1.5; the trimmed chords make it dip to z = 1.2 at both crossings. I accept that as the price of the clearance, and the request asks for it.

The shape of the result must hold. The list starts out as start, one point per edge, then end, with path[i + 1] matching edgeList[i], and I only overwrite entries in place. Both the breadcrumb trail and the creatures' pather get their waypoints from FindPath, so keeping the count and order means neither should need to change. Putting the goal in as a final pair of its own, left and right at the same point, lets the same scan handle it without a special case, and that also covers a route with a single edge, which CanFitLine now waves through untested.

One awkward case is an origin that already lies on or beyond the next chord. It can happen when nodes overlap heavily and consecutive chords cross each other. Left and right are then reversed as seen from the origin, and the narrowing would mean nothing. For that chord I use its centre as the waypoint and carry on from there. A chord of zero length, from circles that only touch, takes the same branch because its side test gives zero. If a later leg still fails to meet a chord, EdgeIntersect returns the centre.

Termination is easy to argue. A scan from chord next returns an index no smaller than next, and the following pass begins one past it, so the index always rises and the loop ends once it has gone through every edge. After a turn, a scan can look again at chords it has already seen, so the worst case is quadratic in the number of edges. The present loop has repeated scans too, and routes are probably short enough for this not to matter.

Tests should pin the right-angle example to its two corners within a small tolerance, and repeat it walked backwards, since that uses the same Edge instances with their sides swapped. A mirrored bend to the right would catch a sign error that the left turn alone could hide. I would also check the open stretch for unchanged points, a single blocked edge for a turn near its end instead of at its centre, and, in each case, that the list holds exactly two entries more than the route has edges.

@@ -3,8 +3,8 @@
  * NavNode, resets their links and joins each pair whose circles overlap on the XZ plane, storing
  * the shared chord as an Edge; FindPath reads that cached graph, so it must run afterwards.
  * FindPath finds the start and end nodes, runs A* with FindNeighbours and CostHeuristic, lays a
- * raw route through edge centres, then straightens it by pulling points onto lines that cross as
- * many consecutive edges as possible.
+ * raw route through edge centres, then pulls it tight with a funnel, so that it turns only just
+ * inside the ends of edges that block the straight way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,10 @@
 	public NavManagerDebug DebugViz = NavManagerDebug.None;
 
 	AStarImproved<NodeMeta> AStar = new AStarImproved<NodeMeta>(FindNeighbours, CostHeuristic);
+
+	// Fraction of each half edge kept clear at its end, so a turn never sits on the very point
+	// where two node circles meet.
+	const float CornerInset = 0.2f;
 
 	public void AnnotateNodes()
 	{
@@ -245,7 +249,8 @@
 
 	/// <summary>
 	/// inter starts at the edge centre, so if the lines do not meet the centre is returned;
-	/// LineIntersection writes only x and z, so y always comes from the centre.
+	/// LineIntersection writes only x and z, so y always comes from the centre. FindPath relies on
+	/// that fallback for an edge that a leg of the path does not reach.
 	/// </summary>
 	private static Vector3 EdgeIntersect(Edge edge, Vector3 start, Vector3 end)
 	{
@@ -255,30 +260,63 @@
 	}
 
 	/// <summary>
-	/// True when edges start..cap-1 are all crossed by the segment, checked from the far end back;
-	/// a range of one or no edge passes without testing.
-	/// </summary>
-	static bool CanFitLine(List<Edge> edgeList, int start, int cap, Vector3 startpoint, Vector3 endPoint)
-	{
-		if (start >= cap - 1)
-		{
-			return true;
-		}
-
-		for (int i = cap - 1; i >= start; i--)
-		{
-			var edge = edgeList[i];
-			Vector3 dummy;
-			dummy = new Vector3();
-			var result = GeoUtil.LineIntersection(edge.Start, edge.End, startpoint, endPoint, ref dummy);
-			if (!result)
-			{
-				return false;
-			}
-		}
-
-		return true;
-
+	/// On the XZ plane seen from above: positive when point is left of the line from origin through
+	/// target, negative when it is right of it, zero when it is on it.
+	/// </summary>
+	static float SideOf(Vector3 origin, Vector3 target, Vector3 point)
+	{
+		return (target.x - origin.x) * (point.z - origin.z) - (target.z - origin.z) * (point.x - origin.x);
+	}
+
+	/// <summary>
+	/// Stores the trimmed ends of the edge by side. Both nodes share one Edge instance, so which end
+	/// is on the left depends on the direction walked.
+	/// </summary>
+	static void AddPortal(Edge edge, Vector3 from, Vector3 to, List<Vector3> lefts, List<Vector3> rights)
+	{
+		Vector3 center = edge.Center;
+		Vector3 a = Vector3.Lerp(edge.Start, center, CornerInset);
+		Vector3 b = Vector3.Lerp(edge.End, center, CornerInset);
+		a.y = b.y = center.y;
+
+		bool startIsLeft = SideOf(from, to, a) > SideOf(from, to, b);
+		lefts.Add(startIsLeft ? a : b);
+		rights.Add(startIsLeft ? b : a);
+	}
+
+	/// <summary>
+	/// Narrows the view from origin through each portal in turn. Returns the index of the portal the
+	/// path has to turn at, or the last index (the goal) when nothing blocks the view.
+	/// </summary>
+	static int FindCorner(List<Vector3> lefts, List<Vector3> rights, int first, Vector3 origin, out Vector3 corner)
+	{
+		int left = first;
+		int right = first;
+		for (int i = first + 1; i < lefts.Count; i++)
+		{
+			if (SideOf(origin, rights[right], rights[i]) >= 0f)
+			{
+				if (SideOf(origin, lefts[left], rights[i]) > 0f)
+				{
+					corner = lefts[left];
+					return left;
+				}
+				right = i;
+			}
+
+			if (SideOf(origin, lefts[left], lefts[i]) <= 0f)
+			{
+				if (SideOf(origin, rights[right], lefts[i]) < 0f)
+				{
+					corner = rights[right];
+					return right;
+				}
+				left = i;
+			}
+		}
+
+		corner = lefts[lefts.Count - 1];
+		return lefts.Count - 1;
 	}
 
 	public bool FindPath(Vector3 start, Vector3 end, List<Vector3> path, eActorFlag actorFlag)
@@ -321,6 +359,9 @@
 		if (!pathFound)		return false;
 
 		List<Edge> edgeList = new List<Edge>();
+		// Trimmed edge ends by side, in step with edgeList; the goal follows as a last pair.
+		List<Vector3> lefts = new List<Vector3>();
+		List<Vector3> rights = new List<Vector3>();
 
 		// path gets start, one edge centre per route step, then end, so path[i + 1] always matches
 		// edgeList[i]; the funnel loop relies on that offset.
@@ -334,42 +375,39 @@
 			var edge = current.GetEdge(whereAmI);
 			path.Add(edge.Center);
 			edgeList.Add(edge);
+			AddPortal(edge, current.Position, whereAmI.Position, lefts, rights);
 			if (edge == null)
 				Debug.LogError("Should never get called.");
 		}
 		path.Add(end);
 
-		// Calculate portal / northwest corner 
-		int apex = 0;
-		int cap = edgeList.Count; // The point where we must pop 
-
-		// Example with three edges: if the line from start to end misses edge 2, cap drops to 2
-		// and the target becomes edge 2's centre; path[1] and path[2] move onto that line, apex
-		// becomes 2 and the next pass runs from edge 2's centre to end.
-		Vector3 lineStart = start;
-		do {
-
-			// Reset the how much of the stack we can compress.
-			cap = edgeList.Count;
-
-			Vector3 endPoint = end;
-			// cap can only fall to apex + 1, where CanFitLine returns true, so this loop always
-			// ends.
-			while (!CanFitLine(edgeList, apex, cap, lineStart, endPoint))
-			{
-				cap--;
-				endPoint = edgeList[cap].Center;
-			}
-
-			for (int i = apex; i < cap; i++)
-			{
-				path[i+1] = EdgeIntersect(edgeList[i], lineStart, endPoint);
-			}
-
-			apex = cap;
-			if (apex < edgeList.Count)
-				lineStart = edgeList[apex].Center;
-		} while (cap != edgeList.Count);
+		lefts.Add(end);
+		rights.Add(end);
+
+		// Pull the path tight from corner to corner. turn is never below next, so every pass moves
+		// on by at least one edge.
+		Vector3 origin = start;
+		int next = 0;
+		while (next < edgeList.Count)
+		{
+			Vector3 corner;
+			int turn = next;
+			// Left and right only make sense from in front of the edge; once on or past it, use
+			// its centre.
+			if (SideOf(lefts[next], rights[next], origin) < 0f)
+				turn = FindCorner(lefts, rights, next, origin, out corner);
+			else
+				corner = edgeList[next].Center;
+
+			for (int i = next; i < turn; i++)
+			{
+				path[i+1] = EdgeIntersect(edgeList[i], origin, corner);
+			}
+
+			path[turn+1] = corner;
+			origin = corner;
+			next = turn + 1;
+		}
 
 		return true;
 	}
